combine-rows-for-min-row copes badly with a max-num it cannot use. Zero fails with a bare arithmetic error, and some negative values make it loop forever. It should promptly refuse any max-num that is not a number greater than zero, even when there are no groups, with an error naming the function, the argument and the value. If cards are left and no row has room, it should stop with an error giving the numbers involved. combine-rows should name a non-numeric max-num wherever it compares against it; its zero and negative limits keep working.

The min-row path divides the total number of cards by maxNum and adds one to get a fixed number of rows. Everything after that relies on maxNum being a positive number, yet nothing establishes it. The comment beside the quotient even concedes that zero makes it throw. That exception is about division, not about a row capacity, so whoever meets it has to work backwards from arithmetic to the argument that was wrong.

Negative values are worse, because the division succeeds. Take one group of 5 cards and a max-num of -10. The quotient of 5 and -10 truncates to 0, inc makes it 1, and there is one empty row. In the placing step the overflow, held in free, is 0 plus 5 minus -10, which is 15. remaining is then 5 minus 15, so -10.

With remaining at -10, take yields no cards and drop yields all 5. The row gains a piece with no cards, the tail is the same group again, and the next pass computes exactly the same numbers. The loop never ends, and the row collects another empty piece each time round. In a client that means a hang with growing memory and no message at all, which is the strongest reason to act here.

Other negative values go wrong differently. With 5 cards and a max-num of -2 the quotient is -2 and the row count is -1, so repeat produces no rows and the step has nothing to choose from. The outcome therefore depends on how the card total compares with the size of the negative number. One check at the entry, before any arithmetic, replaces all of these outcomes with one.

I want that check to ask two questions in order: is max-num a number, and is it greater than zero. The first covers nil and anything else of the wrong type, the second covers zero and negatives. The messages carry the Clojure name of the function, because that is what a caller writes, and the value printed with pr-str, so nil reads as nil and a string keeps its quotes. For the example above the text becomes "combine-rows-for-min-row: max-num must be greater than zero, got -10".

I consider clamping a bad max-num to 1 and carrying on, but reject it. It would lay out a hand with one card per row and hide the miscalculation that produced the limit. A capacity of zero or less has no sensible reading when groups may be split to fit, so refusing is the honest answer. ArgumentException suits it, since the fault lies in what was passed.

The check changes one case that returns normally today. With no groups and a max-num of -3 the quotient of 0 and -3 is 0, one empty row is built, and reduce has nothing to fold, so the caller gets a single empty row. After the change that call throws. I accept this deliberately: a limit that is only refused once cards turn up is harder to track down than one refused always. With no groups and a positive max-num the result is still one empty row.

Positive fractions need a moment's thought, because I do not want to refuse something that works. A max-num of 2.5 is a number greater than zero, so it passes, and the quotient and the subtraction treat it as before. In the placing step a remaining of 0.5 is still positive, and take and drop both act on one card for it, so a pass still makes progress. I see no reason to demand an integer.

The entry check does not protect the loop by itself. Its comment says a pass makes progress only if the chosen row is below MaxNum, and argues that such a row always exists. That argument rests on the total computed at the entry, which calls :cards on each group as it was passed in. If a group has a shape in which that lookup finds nothing while the step still reads cards from it, the total is too low and there are too few rows. A group given as a sequence of keys and values is probably such a shape.

Suppose that happens with 12 cards and a max-num of 10, so that the entry counts 0 and makes one row. The first pass finds remaining at 10, places 10 cards and carries 2. The second finds the row at 10, free at 2 and remaining at 0. From there take gives nothing and drop gives the same 2 cards, so today the loop spins. With the guard it stops on that second pass and reports 2 cards left, one row, row 0 holding 10, and a max-num of 10.

The right place for the guard is directly after remaining is computed. At that point the group is known not to fit whole, and a remaining that is not positive means the emptiest row takes nothing. A pass that places nothing leaves every count unchanged, so the condition can never clear up later. Throwing there cannot cut off a layout that would have finished. I use InvalidOperationException, because by then max-num has been accepted and the fault is in the state. Changing how the entry counts cards would alter results, so I leave that alone.

combine-rows needs a lighter touch. It reads MaxNum only when the open row already has cards, so a zero or negative limit just makes any group that meets an open row with cards open a new row, and that is a usable result. Requiring a positive number there would break it. What it lacks is a clear message when the limit is not a number. With nil, the comparison currently hands nil to clojure.core's greater-than, and whatever comes out does not speak of max-num.

I therefore check for a number under the same hasCards condition that guards the comparison. Checking at the start of combine-rows would be tidier, but a nil limit with a single group gets through today because nothing is compared, and I have no reason to break that. A string is refused at the same point, whatever the comparison would have made of it. The code that creates a RowGroupNumberAssigner or an EntityLookup and sets its field depends on neither path.

Tests should pin down the refusals and the unchanged results. For combine-rows-for-min-row: nil, 0 and -10 with one group of 5 each throw ArgumentException containing the function name and the printed value, and -3 with no groups throws as well. A total of 20 with a max-num of 10 still gives 3 rows. For the placing step, one row and 12 cards at a capacity of 10 must throw rather than hang, so that test wants a timeout. For combine-rows: 0 still separates two non-empty groups, nil with one group still returns, and nil with two non-empty groups names max-num.

@@ -15,6 +15,67 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using clojure.lang;
+
+/// <summary>
+/// Checks max-num for both row combiners and builds the exceptions that say which function was
+/// called, what it was given and why the rows cannot be laid out.
+/// </summary>
+internal static class RowCapacityCheck
+{
+
+    static RowCapacityCheck()
+    {
+        NumberPredicateVar = ((Var)(RT.var("clojure.core", "number?")));
+        PrStrVar = ((Var)(RT.var("clojure.core", "pr-str")));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when maxNum is nil or any other value that is not a number.
+    /// </summary>
+    internal static void RequireNumber(string functionName, Object maxNum)
+    {
+        Object isNumber = ((IFn)(NumberPredicateVar.getRawRoot())).invoke(maxNum);
+        if ((isNumber is bool) ? (bool)isNumber : isNumber != null)
+            return;
+        throw new ArgumentException(functionName + ": max-num must be a number, got " + Print(maxNum));
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless maxNum is a number greater than zero. Fractions such as 2.5
+    /// are accepted.
+    /// </summary>
+    internal static void RequirePositive(string functionName, Object maxNum)
+    {
+        RequireNumber(functionName, maxNum);
+        if (Numbers.isPos(maxNum))
+            return;
+        throw new ArgumentException(functionName + ": max-num must be greater than zero, got " + Print(maxNum));
+    }
+
+    /// <summary>
+    /// Builds the exception for cards that are left over when even the emptiest row is full. The
+    /// caller throws it.
+    /// </summary>
+    internal static InvalidOperationException NoRoomLeft(Object rows, Object emptiestRow, Object emptiestCount, Object cards, Object maxNum)
+    {
+        return new InvalidOperationException(
+            "combine-rows-for-min-row: no room for " + RT.count(cards) + " more card(s); the emptiest of "
+            + RT.count(rows) + " row(s), row " + Print(emptiestRow) + ", holds " + Print(emptiestCount)
+            + " and max-num is " + Print(maxNum));
+    }
+
+    /// <summary>
+    /// Prints a value as Clojure would read it, so nil shows as nil and strings keep their quotes.
+    /// </summary>
+    private static string Print(Object value)
+    {
+        return (string)((IFn)(PrStrVar.getRawRoot())).invoke(value);
+    }
+
+    internal readonly static Var NumberPredicateVar;
+
+    internal readonly static Var PrStrVar;
+}
 
 /// <summary>
 /// Reducing step for combine-rows. rows is a vector of row vectors, and each row is a vector of
@@ -65,7 +126,10 @@
         bool hasCards = Numbers.isPos((long)rowCount);
         // Strictly greater, so reaching exactly MaxNum still fits. Example with MaxNum 10 and 7
         // cards in the open row: a group of 4 gives 11 > 10 and starts a new row, while a group of
-        // 3 gives 10 and joins the row.
+        // 3 gives 10 and joins the row. MaxNum is read only for this comparison, so a max-num that
+        // is not a number is reported here by name instead of failing inside clojure.core/>.
+        if (hasCards)
+            RowCapacityCheck.RequireNumber("combine-rows", MaxNum);
         Object overflows = hasCards ? ((IFn)(GreaterVar.getRawRoot())).invoke((object)checked(rowCount + RT.count(cards)), MaxNum) : (object)false;
         if ((overflows is bool) ? (bool)overflows : overflows != null)
             return ((IFn)(ConjVar.getRawRoot())).invoke(rows, (APersistentVector)(RT.vector(new object[] { groupMap })));
@@ -492,7 +556,8 @@
 
     /// <summary>
     /// The loop stands in for recursion. Each pass either places the whole group and ends, or
-    /// places the leading cards that fit and retries with the rest.
+    /// places the leading cards that fit and retries with the rest. When cards are left and even
+    /// the emptiest row has no room, it throws InvalidOperationException.
     /// </summary>
     public override Object invoke(Object rows, Object group)
     {
@@ -526,15 +591,18 @@
             // Example with MaxNum 10, a row of 7 and a group of 4: free is 1 and remaining is 3,
             // so 3 cards go in and 1 is carried to the next pass.
             Object remaining = ((IFn)(MinusVar.getRawRoot())).invoke((object)RT.count(cards), free);
+            // The chosen row is the emptiest one. If it takes nothing, no row does, and every later
+            // pass would see the same counts, so the loop would never end.
+            if (!Numbers.isPos(remaining))
+                throw RowCapacityCheck.NoRoomLeft(rows, lightestRow, total, cards, MaxNum);
             // The head and tail pieces keep all other keys of the group. The head gets the leading
             // cards, so card order is preserved. Their :cards become lazy sequences from take and
             // drop rather than vectors.
             Object head = ((IFn)(AssocVar.getRawRoot())).invoke(groupMap, (object)CardsKeyword, ((IFn)(TakeVar.getRawRoot())).invoke(remaining, cards));
             Object tail = ((IFn)(AssocVar.getRawRoot())).invoke(groupMap, (object)CardsKeyword, ((IFn)(DropVar.getRawRoot())).invoke(remaining, cards));
             Object newRows = ((IFn)(UpdateVar.getRawRoot())).invoke(rows, lightestRow, ConjVar.getRawRoot(), head);
-            // Each pass makes progress only if the chosen row is below MaxNum. Under
-            // MinRowCombiner no row ever exceeds MaxNum and total capacity is larger than the card
-            // count, so such a row always exists.
+            // remaining is positive here, so the head took at least one card and the tail is
+            // shorter than the group. The loop therefore ends after a finite number of passes.
             group = tail;
             rows = newRows;
         }
@@ -649,11 +717,14 @@
 
     public override Object invoke(Object cardGroups, Object maxNum)
     {
+        // Zero would make the quotient below throw, and a negative maxNum would give a row count
+        // that cannot hold the cards. Both are refused before any work, even without groups.
+        RowCapacityCheck.RequirePositive("combine-rows-for-min-row", maxNum);
         // Total number of cards across all groups, counting each group's :cards.
         Object total = ((IFn)(ReduceVar.getRawRoot())).invoke(PlusVar.getRawRoot(), (long)0, ((IFn)(MapVar.getRawRoot())).invoke(((IFn)(CompVar.getRawRoot())).invoke(CountVar.getRawRoot(), CardsKeyword), cardGroups));
         // The quotient truncates and inc adds one row, so rowCount × maxNum always exceeds total
-        // when maxNum is positive. Example with maxNum 10: a total of 22 gives 3 rows, and so does
-        // a total of 20. A maxNum of zero makes the quotient throw.
+        // for the positive maxNum checked above. Example with maxNum 10: a total of 22 gives 3
+        // rows, and so does a total of 20.
         Object rowCount = ((IFn)(IncVar.getRawRoot())).invoke((object)Numbers.quotient(total, maxNum));
         // vec of repeat builds an indexable vector of empty rows, which update needs for its
         // index-based writes. Rows that receive nothing stay empty in the result.
